Ad requests only carry a content duration (vdur) when the manager points at the test host, and then it is always 60 seconds. Against production, or any host a caller sets, the ad server is never told how long the video is. That stops duration-based targeting and pod sizing from working. Callers should be able to give the real length in seconds through a `VideoDuration` setting, and pre-roll and tile requests should both send it on any host. Managers that never set it must build exactly the URLs they build today, and a zero or negative duration should be rejected.

Today UrlAssembler fills `flag` from one check. If Hostname starts with TEST_Hostname, flag becomes the literal "&vdur=60". Otherwise it stays empty. Nothing else can put a duration into the query. The pre-roll format appends flag straight after "+sltp+exvt" in the flag parameter. The tile format appends it inside crtp, after "vast2-xv". So the duration reaches the server only on the test host, and it is a fixed placeholder. Callers that override Hostname, such as the example program and the tests that point the manager at a local server, never send one.

I want a nullable `VideoDuration` property in seconds. When it has a value, UrlAssembler emits "&vdur=N" whatever the host is. When it is null, the existing host check still applies and still yields 60. That keeps every current URL identical for managers that never touch the new property. The test host keeps working without configuration. A production caller who knows the content length can now pass it on.

I could make LoadConfiguration seed the property with 60 for the Test network and drop the host check. The existing check looks at Hostname, though, not at the network chosen in the constructor. A Production manager whose Hostname is later set to the test host gets the 60 today. A Test manager pointed at a custom host gets nothing. Seeding by network would change both cases. So I keep the host check as the fallback and only put the 60 into a named constant, TEST_VideoDuration, next to the other TEST_ values so its meaning is clear.

The property uses a private backing field, `videoDuration`, because the setter has to validate. Zero or a negative number is not a meaningful content length, and sending "vdur=0" or "vdur=-5" would quietly mislead the server. The setter therefore throws ArgumentOutOfRangeException for a value of zero or less. Null is always allowed and means "not given". The check sits in the setter rather than in UrlAssembler so the mistake surfaces where the caller makes it. Otherwise it would surface later on the request path, when RequestAdPreRoll or RequestAdTile is called rather than where the value was set.

Here is an example. A caller sets Hostname to a local base URL, leaves Keys empty, and requests a pre-roll for section xbox360_watch. Today the query runs "...&resp=VAST2&flag=+sltp+exvt&vdsp=...;;". With VideoDuration set to 245 it becomes "...&resp=VAST2&flag=+sltp+exvt&vdur=245&vdsp=...;;". A tile request on the same manager turns "crtp=vast2-xv;;ptgt=a" into "crtp=vast2-xv&vdur=245;;ptgt=a". On the test host with VideoDuration left null, both requests still carry "&vdur=60" exactly as before. If VideoDuration is 245 on the test host, the explicit value wins and 60 is not sent.

Formatting goes through string.Format with an int, which produces plain digits for positive values. Using the same call for the constant keeps both branches in the same shape. The comment above the branch currently says only the test host ever gets a duration. That would become false, so I rewrite it to describe both paths. The doc comment on the property gives the unit, the default, the test-host fallback and the rejection rule. The comment about where the flag sits in the two formats stays true, because the new value travels through the same `flag` variable.

Nothing else changes. The constructor leaves VideoDuration null, no existing call site changes, and the public names stay as they are. The property is per instance like Keys, so separate managers can describe different videos. It is read when the URL is built, so a value set before RequestAdPreRoll or RequestAdTile is what gets sent.

Tests should capture the request URL at a local server and pin down four things. With VideoDuration null and a custom host, no "vdur" appears in either format. With VideoDuration set to 245, "&vdur=245" follows "+sltp+exvt" in a pre-roll and follows "vast2-xv" in a tile. On the test host with no value, the pre-roll still carries "&vdur=60". Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place, and setting null afterwards is accepted.

@@ -55,6 +55,11 @@
         private const string TEST_SiteSectionNetworkId = "TEST_NETWORK_ID";
         private const string TEST_EnvironmentProfile = "TEST_NETWORK_ID:torvalio_xbox_video";
         private const string TEST_EnvironmentProfileTile = "TEST_NETWORK_ID:torvalio_xbox_tile";
+        /// <summary>
+        /// Duration in seconds sent as vdur when Hostname starts with the test host and no
+        /// VideoDuration is set.
+        /// </summary>
+        private const int TEST_VideoDuration = 60;
 
         /// <summary>
         /// Static, so cookies that one AdManager receives are sent by all of them. It is null until
@@ -73,6 +78,10 @@
         /// each ad callback.
         /// </summary>
         private Advertisement selectedAd = null;
+        /// <summary>
+        /// Backing field for VideoDuration; null means the caller gave no duration.
+        /// </summary>
+        private int? videoDuration = null;
 
         /// <summary>
         /// OnAdReceived fires once per ad request, on the web callback thread, whether or not the
@@ -103,6 +112,23 @@
         public string EnvironmentProfile { get; set; }
         public string EnvironmentProfileTile { get; set; }
         public AdSlotTimePosition SlotTimePosition { get; set; }
+        /// <summary>
+        /// Length in seconds of the content the ad plays around, sent as vdur on both pre-roll and
+        /// tile requests on any host. Null, the default, leaves the duration out except on the
+        /// test host, which still gets 60. Zero or less is rejected.
+        /// </summary>
+        public int? VideoDuration
+        {
+            get { return videoDuration; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Video duration must be positive");
+                }
+                videoDuration = value;
+            }
+        }
         public Exception Exception { get; set; }
         
         #endregion Public Instance Properties
@@ -360,11 +386,15 @@
 
             string flag = string.Empty;
 
-            // Only a Hostname that starts with the test host gets "&vdur=60"; a custom host set
-            // later gets none.
-            if (Hostname.StartsWith(TEST_Hostname))
-            {
-                flag = "&vdur=60";
+            // An explicit VideoDuration is sent as "&vdur=N" on any host. Without one, only a
+            // Hostname that starts with the test host gets "&vdur=60"; a custom host gets none.
+            if (VideoDuration.HasValue)
+            {
+                flag = string.Format("&vdur={0}", VideoDuration.Value);
+            }
+            else if (Hostname.StartsWith(TEST_Hostname))
+            {
+                flag = string.Format("&vdur={0}", TEST_VideoDuration);
             }
 
             // Both formats place the key pairs between ';' separators, which leaves ";;" when Keys
